A configuration can end up exposing the same loaded assembly more than once. Loaded assemblies always become a new item, even when a global item already holds that assembly or the same assembly is passed twice in one call. Name-only entries already avoid this.

With global members, an assembly already held by a global item should be skipped. Duplicates within one call should be dropped. Nothing should be added when nothing is left, although an empty input still adds an empty item. A name that could not be loaded should be skipped when a global item already holds that assembly by short name or path.

The class builds the list of host items that a script context receives. Assemblies enter it two ways. If an assembly can be loaded, `AddAssemblies(name, IEnumerable<Assembly>, options)` and both `AddAssembly` overloads wrap it in an `AssemblyInfo` and add a fresh `AssemblyCollectionHostItem`. If it cannot be loaded, `AddAssemblyNamesItem` adds a name-only entry.

Only the name-only path is careful. With `GlobalMembers` it drops names that a global item already holds, runs `Distinct` over the rest, and adds nothing when no names are left. If a global item of the same name exists, it merges the names into that item.

The loaded path has none of this. `AddAssemblies` does `Items.Add(new AssemblyCollectionHostItem(name, assemblies.Select(...), options))` with no check at all. `AddAssembly(string, string, ...)` and `AddAssembly(string, Assembly, ...)` each build their own single-entry item inline and also never look at what is already there.

So `AddAssembly("a", asm)` followed by `AddAssembly("b", asm)` gives two global items that both expose every public type of `asm`. `AddAssemblies("lib", new[] { a, a, b })` gives one item with three entries, two of them the same. For global members that means the same types are injected into the script scope twice. Any typings built from the items would probably declare them twice as well.

The string-level `RemoveDuplicateReferences` does not help here. It works on path strings before loading, so two different strings that resolve to the same `Assembly` object get through. Loaded objects passed in directly are never deduplicated at all. This configuration is also reset and rebuilt over and over: callers call `ResetToDefault`, then add system assemblies and project assemblies, and some add more under `"core"` afterwards. Overlap between these sources is therefore likely in practice, not only in theory.

The natural fix is to give loaded assemblies the same rule the name path has. The obstacle is that the class has no way to ask an `AssemblyCollectionHostItem` which `Assembly` objects it holds. The name path reads `AssemblyNameInfo.AssemblyName`, but the class never reads anything back from `AssemblyInfo`, and I do not want to rely on members I have not checked.

So the configuration keeps its own record. A private list of entries pairs each item created from loaded assemblies with the assemblies it was given. A small nested class holds the pair, and the list is a field next to `Items`.

To answer "which assemblies do global items hold", I walk the current `Items`, keep the global `AssemblyCollectionHostItem`s, and collect the recorded assemblies for each one matched by `ReferenceEquals`. Matching against what is in `Items` right now matters because `Items` is a public `IList`. A caller may remove an item directly, and that item's record must stop counting. Reference matching also avoids any `Equals` override the item class might have. `Clear` and `ResetToDefault` empty the record together with `Items`, and the comment in `ResetToDefault` says so.

I considered merging loaded assemblies into an existing global item of the same name, as `AddAssemblyNamesItem` does for names. That would mean passing `AssemblyInfo` objects to `existing.AddAssemblies`, which so far is only called with `AssemblyNameInfo` sequences, so I leave merging out. A second `"core"` item still appears when it has something new to add. What goes away is the repeated assemblies, and the empty second item when everything was already present.

`AddAssemblies(name, IEnumerable<Assembly>, options)` becomes the single place where loaded assemblies enter. It materializes the input once, because the sequence is both filtered and recorded and may be a lazy query. With `GlobalMembers` it removes assemblies that global items already hold. Without `GlobalMembers` it does not filter against other items, which matches the name path, where the `alreadyAdded` filter is also global-only.

Duplicates within one call are always removed with `Distinct`. The name path only does that for global items, but one item listing the same assembly twice is never useful in either mode. `Distinct` keeps the first occurrence in place, so the order of what remains is unchanged.

If the input had assemblies and all of them were filtered out, the method returns without adding anything. An empty input still creates an empty item as it does today, so a caller that depends on a named item existing keeps it. The method still returns `this` on every path.

`AddAssembly(string, string, ...)`, when loading succeeds, and `AddAssembly(string, Assembly, ...)` now delegate to it with `new[] { assembly }`. `Assembly[]` does not convert to `IEnumerable<string>`, so overload resolution picks the assembly overload. The name-based `AddAssemblies` already routes its resolved assemblies through that overload in both the all-resolved and the partly-resolved branches, so it picks up the rule without any change of its own.

The other direction also matters. `GetGlobalAssemblyNames` only collects names from `AssemblyNameInfo` entries. A name that failed to load can still stand for an assembly that a global item already holds because it was loaded some other way. I widen that set with each recorded global assembly's `GetName().Name` and its `Location`, since unresolved names here are sometimes short names and sometimes paths.

Two edge cases there. `Location` throws for dynamic assemblies, so those are skipped by `!x.IsDynamic`. Nulls are skipped too, because the loaded-assembly overload never rejected them. An empty `Location` for an assembly loaded from bytes adds `""` to the set, which cannot match a real name. The comment in `GetAssemblyNames` explaining why names are skipped is updated to cover loaded assemblies.

Some examples. Take `AddAssembly("a", asm)` then `AddAssembly("b", asm)`, both defaulting to `GlobalMembers`. Today `Items` grows by two items holding `asm`. With the change the second call finds `asm` already held and adds nothing.

`AddAssemblies("lib", new[] { a, a, b })` gives one item with entries a, a, b today, and one item with a, b afterwards. With `HostItemOptions.None`, `AddAssembly("x", asm, HostItemOptions.None)` twice still gives two items, as it does today.

After `AddAssembly("a", asm)`, a call to `AddAssembly("c", asm.GetName().Name, ...)` whose lookup fails no longer adds a name-only item under `"c"`.

Tests should check these cases:
- the second global add of the same assembly leaves `Items.Count` unchanged;
- duplicates within one call collapse and keep their order;
- non-global items are still added twice;
- an empty input still yields one item;
- after `Clear` or `ResetToDefault` the assembly can be added again;
- removing an item straight from `Items` makes its assemblies addable again;
- an unresolved name matching a loaded global assembly's short name is skipped.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class HostItemsConfiguration
 	{
+		// Records which loaded assemblies each item created from Assembly objects was given, so
+		// later additions can skip assemblies already held by a global item.
+		private readonly List<LoadedAssembliesEntry> loadedAssemblies = new List<LoadedAssembliesEntry>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HostItemsConfiguration" /> class.
 		/// </summary>
@@ -141,7 +145,23 @@
 			IEnumerable<System.Reflection.Assembly> assemblies,
 			HostItemOptions options = HostItemOptions.GlobalMembers)
 		{
-			Items.Add(new AssemblyCollectionHostItem(name, assemblies.Select(x => new AssemblyCollectionHostItem.AssemblyInfo(x)), options));
+			// Materialized once: the input may be a lazy query, and the same sequence is both
+			// filtered and recorded below.
+			var input = assemblies.ToArray();
+			var alreadyAdded = (options & HostItemOptions.GlobalMembers) != 0
+				? GetGlobalLoadedAssemblies()
+				: new HashSet<System.Reflection.Assembly>();
+			// Duplicates within the call are dropped; the first occurrence keeps its position.
+			var toAdd = input.Where(x => !alreadyAdded.Contains(x)).Distinct().ToArray();
+
+			// Everything given is already held by a global item, so no second item is created.
+			// An empty input still adds an empty item.
+			if (toAdd.Length == 0 && input.Length != 0)
+				return this;
+
+			var item = new AssemblyCollectionHostItem(name, toAdd.Select(x => new AssemblyCollectionHostItem.AssemblyInfo(x)), options);
+			Items.Add(item);
+			loadedAssemblies.Add(new LoadedAssembliesEntry(item, toAdd));
 			return this;
 		}
 
@@ -162,7 +182,8 @@
 
 			if (assembly != null)
 			{
-				Items.Add(new AssemblyCollectionHostItem(name, new[] { new AssemblyCollectionHostItem.AssemblyInfo(assembly) }, options));
+				// Goes through AddAssemblies so an assembly already held by a global item is not added twice.
+				AddAssemblies(name, new[] { assembly }, options);
 			}
 			else
 			{
@@ -184,8 +205,8 @@
 			System.Reflection.Assembly assembly,
 			HostItemOptions options = HostItemOptions.GlobalMembers)
 		{
-			Items.Add(new AssemblyCollectionHostItem(name, new[] { new AssemblyCollectionHostItem.AssemblyInfo(assembly) }, options));
-			return this;
+			// Goes through AddAssemblies so an assembly already held by a global item is not added twice.
+			return AddAssemblies(name, new[] { assembly }, options);
 		}
 
 		/// <summary>
@@ -194,9 +215,11 @@
 		/// <returns></returns>
 		public HostItemsConfiguration ResetToDefault()
 		{
-			// Any items added earlier are dropped; only the host functions, the scriptContext
-			// entry and the resource manager type remain.
+			// Any items added earlier are dropped, together with the record of the loaded
+			// assemblies they held; only the host functions, the scriptContext entry and the
+			// resource manager type remain.
 			Items.Clear();
+			loadedAssemblies.Clear();
 
 			AddObject("host", new ExtendedHostFunctions(), HostItemOptions.None);
 			// Added directly rather than through AddObject so the item is a
@@ -256,6 +279,37 @@
 		public void Clear()
 		{
 			Items.Clear();
+			loadedAssemblies.Clear();
+		}
+
+		/// <summary>
+		/// Collects the loaded assemblies held by global assembly items that are still part of <see cref="Items"/>.
+		/// </summary>
+		private HashSet<System.Reflection.Assembly> GetGlobalLoadedAssemblies()
+		{
+			var result = new HashSet<System.Reflection.Assembly>();
+			foreach (var item in Items.OfType<AssemblyCollectionHostItem>().Where(x => (x.Options & HostItemOptions.GlobalMembers) != 0))
+			{
+				// Entries are matched by reference, so an item removed from Items directly no
+				// longer counts even though its entry is still recorded.
+				foreach (var entry in loadedAssemblies.Where(x => ReferenceEquals(x.Item, item)))
+					result.UnionWith(entry.Assemblies);
+			}
+
+			return result;
+		}
+
+		private sealed class LoadedAssembliesEntry
+		{
+			public LoadedAssembliesEntry(AssemblyCollectionHostItem item, IEnumerable<System.Reflection.Assembly> assemblies)
+			{
+				Item = item;
+				Assemblies = assemblies.ToArray();
+			}
+
+			public AssemblyCollectionHostItem Item { get; }
+
+			public System.Reflection.Assembly[] Assemblies { get; }
 		}
 
 		private static IEnumerable<string> RemoveDuplicateReferences(IEnumerable<string> references)
@@ -284,17 +338,28 @@
 		{
 			IEnumerable<string> GetAssemblyNames()
 			{
-				// Check the assembly names which are added with AddAssemblyNamesItem. If assembly with such a name is added
-				// then the assembly will contain members of this assembly name too. So there is no need to add assembly name as well.
+				// Check the assembly names which are added with AddAssemblyNamesItem, and the short names and paths of
+				// loaded assemblies in global items. If assembly with such a name is added then the assembly will contain
+				// members of this assembly name too. So there is no need to add assembly name as well.
 				var alreadyAdded = GetGlobalAssemblyNames();
 				return assemblyNames.Where(x => !alreadyAdded.Contains(x));
 			}
 
 			HashSet<string> GetGlobalAssemblyNames()
 			{
-				return new HashSet<string>(
+				var result = new HashSet<string>(
 					Items.OfType<AssemblyCollectionHostItem>().Where(x => (x.Options & HostItemOptions.GlobalMembers) != 0)
 						.SelectMany(x => x.Assemblies.OfType<AssemblyCollectionHostItem.AssemblyNameInfo>().Select(a => a.AssemblyName)));
+
+				// A loaded assembly in a global item covers its own short name and the path it was loaded from.
+				// Dynamic assemblies have no location, so they are skipped.
+				foreach (var assembly in GetGlobalLoadedAssemblies().Where(x => x != null && !x.IsDynamic))
+				{
+					result.Add(assembly.GetName().Name);
+					result.Add(assembly.Location);
+				}
+
+				return result;
 			}
 
 			IEnumerable<string> GetItems()
